Concentrated fire can't be balanced from its own settings. Its targeting range, target scan pace, extra threat, counter-attack radius and pace, and the radius in which allies switch target are all fixed numbers inside the builder. The range is repeated in several places that have to agree.

Make each of these adjustable through the skill's parameters, with a single range driving casting, searching, scanning and auto-targeting. A zero or negative counter-attack radius or interval should leave the counter-attack out entirely. Anyone who sets nothing must get exactly the skill data they get today.

The concentrated-fire builder receives a CConcentratedFireParam, but the numbers that decide how the skill plays are literals in the code that fills the protos. The range and searchRange of the SkillProto are 1000.0f, the scan area +3 and the auto-target area +91 each have a radius of 1000.0f, the extra threat is 500.0f, and the two friendly areas +45 and +49 use 100.0f. Changing any of these today means changing the builder itself.

The range is the most awkward of these, because it is one design value written four times. The comment beside skillProto.range even says that it is the same radius as +3 and +91, so the agreement is intended but rests on whoever changes it remembering every place. If someone lowers the cast range to 600 and forgets +3, the scan goes on considering units out to 1000, probably presenting targets that the skill can't be cast on.

The timing has a similar gap. The param class declares searchSelectableTargetTime and triggerCounterAttackTime, both 1000, yet buffer +2 and buffer +35 set keyIntervalTime to a bare 1000. By their names the constants describe exactly these two intervals, but changing either one has no effect on the lines that set the key times. I want them to mean something again, and the natural role is as the defaults of the new settings.

I group the settings into two serializable nested classes. TargetingParam holds range and scanInterval, which concern what the skill can reach and how often it looks. SupportParam holds the numbers for how friendly units respond: the extra threat, the radius and interval of the counter-attack, and the radius of the target switch. The builder already reads param.effectParam.selectedEffectId in the +35 block, so nested groups are how this param type is consumed already.

The other route would be more constants next to the existing two. That would remove the repeated range, but every user of the builder would still share one set of numbers, and two variants of the skill with different reach would remain impossible. Instance fields with initializers cost little more and solve both problems. I also keep a single range instead of separate cast, search and scan values, because four independent fields would bring back the mismatch I am trying to remove.

The counter-attack needs more than a number. It is a recurring pulse: +35 ticks, its Custom slot runs area +45, and that area's Execute link sends event +46. Turning it off is a reasonable balance choice, and a zero interval is a value someone will certainly type. I don't know what the buffer does with a keyIntervalTime of 0, and I don't want to depend on it, so HasCounterAttack is true only when both the radius and the interval are above zero.

When that test fails, three things must follow together. Buffer +35 leaves its key times as Reset leaves them, its slot 2 stays unset, and +45 and +46 are never added. This is the rule the block already applies to selectedEffectId, where the slot for +61 is filled only for a non-zero id. Leaving the slot filled while skipping the protos would point the graph at a missing id, and the opposite would register nodes nothing in +35 leads to.

Leaving slot 2 empty should be harmless. Buffer +35 already fills slots 1, 2 and 3 and leaves slot 0 alone, and slot 3 is itself conditional, so gaps in logics are probably tolerated by whatever reads them. The threat modifier +43 hangs on slot 1 under Register rather than under Custom, so I expect it to keep working without key ticks, though that is worth confirming in play.

The other values get no off switch. An extraThreatRange of 0 makes +43 an Add of 0, which changes nothing by itself, so a guard there would only add branches. The switch area +49 sends AutoSwitchTarget to its hits, and that seems to be what actually turns the group onto the marked unit; a concentrated-fire command without it hardly has a purpose. Likewise scanInterval drives the scan that finds candidates, so I document both as having to stay above zero instead of inventing a meaning for zero.

With default parameters nothing may move. Taking a startProtoId of 3100, proto 3102 has an interval of 1000 under the present lines, and under the new ones scanInterval takes 1000 from searchSelectableTargetTime. Area 3103 still gets 1000.0f, modifier 3143 still gets 500.0f, and areas 3145 and 3149 still get 100.0f. HasCounterAttack is true for 100.0f and 1000, so 3145 and 3146 are added in the same order as before.

Now take a variant with range 600 and counterAttackInterval 0. The present lines have nowhere to put either value, so the SkillProto, 3103 and 3191 all say 1000 and 3135 ticks every 1000. Under the new lines range, searchRange and both radii are 600. Buffer 3135 gets no key times and no link to 3145, and neither 3145 nor 3146 is registered, while 3143 and 3149 are built as usual.

Several comments quote the old literals: the one above the range assignments, those on +2, +3, +35, +43, +45, +49 and +91. Each would turn false as soon as someone used a different value, so they now name the setting instead. The note on +49 described it as the same radius-100 area as +45, which stops holding once the two radii are independent, so it states its own radius.

Compatibility looks safe. The existing constants keep their names and values, the builder signatures are untouched, and the new members are fields with initializers, so constructing the param without arguments still works. The program creates SkillDataInitGroupCommands with no arguments, and the existing test calls TeleportBack with its own param type; neither is affected. I assume keyIntervalTime is an int like the other buffer times, which the compiler will settle at once.

A test should first pin the defaults: build the skill with a fresh param and compare the numbers above, so later tuning can't drift the baseline. A second should set a distinct range and check that all four uses follow it. A third should disable the counter-attack once through the radius and once through the interval, asserting each time that +45 and +46 are absent, that slot 2 of +35 is empty, and that +49 is still present. A negative interval belongs there too, since the test is a strict greater-than.

@@ -44,6 +44,49 @@
         {
             public const int searchSelectableTargetTime = 1000;
             public const int triggerCounterAttackTime = 1000;
+
+            /// <summary>
+            /// What the skill can reach and how often it looks for candidates. range feeds the
+            /// range and searchRange of the SkillProto, the scan area +3 and the auto-target area
+            /// +91, so the four always agree.
+            /// </summary>
+            [Serializable]
+            public class TargetingParam
+            {
+                public float range = 1000.0f;
+                /// <summary>
+                /// Key interval of the looping buffer +2. It must stay above zero.
+                /// </summary>
+                public int scanInterval = searchSelectableTargetTime;
+            }
+
+            /// <summary>
+            /// How friendly units respond to the selected target.
+            /// </summary>
+            [Serializable]
+            public class SupportParam
+            {
+                /// <summary>
+                /// Amount the modifier +43 adds to ExtraThreatToRange. Zero adds nothing.
+                /// </summary>
+                public float extraThreatRange = 500.0f;
+                /// <summary>
+                /// Radius of the area +45 and key interval of the buffer +35. If either is zero or
+                /// less, +45 and +46 are dropped together with the slot that links to them.
+                /// </summary>
+                public float counterAttackRadius = 100.0f;
+                public int counterAttackInterval = triggerCounterAttackTime;
+                /// <summary>
+                /// Radius of the area +49, whose hits switch target. It must stay above zero.
+                /// </summary>
+                public float switchTargetRadius = 100.0f;
+
+                public bool HasCounterAttack { get { return counterAttackRadius > 0 && counterAttackInterval > 0; } }
+            }
+
+            public TargetingParam targetingParam = new TargetingParam();
+            public SupportParam supportParam = new SupportParam();
+
             /// <summary>
             /// targetFlagAll is targetFlagBase + 2, which gives 0x402 (1026). It filters targets
             /// for the SkillProto, the scan area +3 and the buffers +14 and +35.
@@ -93,11 +136,11 @@
             var skillProto = new SkillProto();
             skillProto.Id = skillId;
             skillProto.targetType = (int)Skill.TargetType.Unit;
-            // The skill targets units, and its range and searchRange are both 1000. This is the
-            // same radius as the scan area +3 and the auto-target area +91.
+            // The skill targets units, and its range and searchRange both come from
+            // targetingParam.range, which also sizes the scan area +3 and the auto-target area +91.
             skillProto.targetFlag = CConcentratedFireParam.targetFlagAll;
-            skillProto.range = 1000.0f;
-            skillProto.searchRange = 1000.0f;
+            skillProto.range = param.targetingParam.range;
+            skillProto.searchRange = param.targetingParam.range;
             skillProto.castFlags = (SkillProto.CastFlag)0;
             skillProto.coolDown = 0;
             skillProto.cost = 0;
@@ -146,14 +189,14 @@
             protoLogic.logics[1] = new SkillLogicNode(startProtoId + 20, CSkillLogicMgr.SkillLogicStatusFlag.Custom);
             initializer.AddSkillLogicProto(protoLogic);
 
-            // Buffer +2 has totalTime -1, key times starting at 0 and repeating every 1000, and
-            // raises event bit 30. Its Custom link runs the area scan +3, and its two Event links
+            // Buffer +2 has totalTime -1, key times starting at 0 and repeating every scanInterval,
+            // and raises event bit 30. Its Custom link runs the area scan +3, and its two Event links
             // go to +6 and +7. The custom event +23 also names this buffer as its bufProtoId.
             protoLogic = new SkillLogicProto(startProtoId + 2);
             s_protoDataBuf.Reset();
             s_protoDataBuf.totalTime = -1;
             s_protoDataBuf.keyStartTime = 0;
-            s_protoDataBuf.keyIntervalTime = 1000;
+            s_protoDataBuf.keyIntervalTime = param.targetingParam.scanInterval;
             s_protoDataBuf.eventFlag = (UInt64)1 << 30;
             s_protoDataBuf.WriteToData(protoLogic);
             protoLogic.logics[0] = new SkillLogicNode(startProtoId + 3, CSkillLogicMgr.SkillLogicStatusFlag.Custom);
@@ -161,15 +204,15 @@
             protoLogic.logics[2] = new SkillLogicNode(startProtoId + 7, CSkillLogicMgr.SkillLogicStatusFlag.Event);
             initializer.AddSkillLogicProto(protoLogic);
 
-            // Round area of radius 1000, filtered by targetFlagAll and with no comObjCenter set
-            // after Reset. ForeachHitTarget sends each hit to the comparer +4, and Execute links
-            // the event buffer at startEventProtoId.
+            // Round area as wide as the skill range, filtered by targetFlagAll and with no
+            // comObjCenter set after Reset. ForeachHitTarget sends each hit to the comparer +4, and
+            // Execute links the event buffer at startEventProtoId.
             protoLogic = new SkillLogicProto(startProtoId + 3);
             s_protoDataArea.Reset();
             s_protoDataArea.type = AreaType.Round;
             s_protoDataArea.flag = CSkillLogicArea.DataFBCompareTarget;
             s_protoDataArea.targetFlag = CConcentratedFireParam.targetFlagAll;
-            s_protoDataArea.radius = 1000.0f;
+            s_protoDataArea.radius = param.targetingParam.range;
             s_protoDataArea.WriteToData(protoLogic);
             protoLogic.logics[0] = new SkillLogicNode(startProtoId + 4, CSkillLogicMgr.SkillLogicStatusFlag.ForeachHitTarget);
             protoLogic.logics[1] = new SkillLogicNode(startEventProtoId, CSkillLogicMgr.SkillLogicStatusFlag.Execute);
@@ -436,58 +479,67 @@
 
 
             // Buffer +35 starts at CurTarget, is CrossSkill with targetFlagAll and totalTime -1,
-            // and is keyed at 0 and then every 1000. Register adds the property modifier +43, and
-            // Custom runs the friendly area +45.
+            // and Register adds the property modifier +43. With the counter-attack enabled it is
+            // also keyed at 0 and then every counterAttackInterval, and Custom runs the friendly
+            // area +45.
             protoLogic = new SkillLogicProto(startProtoId + 35);
             s_protoDataBuf.Reset();
             s_protoDataBuf.flag = CSkillLogicBuffer.BufferFlag.TimerContinue | CSkillLogicBuffer.BufferFlag.CrossSkill;
             s_protoDataBuf.comObjRootStart = ComObj.MakeFlag(ComObj.IOT.CurTarget);
             s_protoDataBuf.targetFlag = CConcentratedFireParam.targetFlagAll;
             s_protoDataBuf.totalTime = -1;
-            s_protoDataBuf.keyStartTime = 0;
-            s_protoDataBuf.keyIntervalTime = 1000;
+            if (param.supportParam.HasCounterAttack)
+            {
+                s_protoDataBuf.keyStartTime = 0;
+                s_protoDataBuf.keyIntervalTime = param.supportParam.counterAttackInterval;
+            }
             s_protoDataBuf.WriteToData(protoLogic);
             protoLogic.logics[1] = new SkillLogicNode(startProtoId + 43, CSkillLogicMgr.SkillLogicStatusFlag.Register);
-            protoLogic.logics[2] = new SkillLogicNode(startProtoId + 45, CSkillLogicMgr.SkillLogicStatusFlag.Custom);
+            // This test must match the one that guards the creation of +45 and +46 below.
+            if (param.supportParam.HasCounterAttack) protoLogic.logics[2] = new SkillLogicNode(startProtoId + 45, CSkillLogicMgr.SkillLogicStatusFlag.Custom);
             // This slot is set under the same non-zero selectedEffectId test that guards the
             // creation of +61 below, so the link and the proto appear together.
             if (param.effectParam.selectedEffectId != 0) protoLogic.logics[3] = new SkillLogicNode(startProtoId + 61, CSkillLogicMgr.SkillLogicStatusFlag.Register);
             initializer.AddSkillLogicProto(protoLogic);
 
-            // Adds 500 to ExtraThreatToRange through an Add modifier.
+            // Adds extraThreatRange to ExtraThreatToRange through an Add modifier.
             protoLogic = new SkillLogicProto(startProtoId + 43);
             s_protoDataProperty.Reset();
             s_protoDataProperty.modifyValueType = UnitPropertyAccess.PropModifyMap.ExtraThreatToRange;
             s_protoDataProperty.modifierType = ModifierType.Add;
-            s_protoDataProperty.property.b.b = 500.0f;
+            s_protoDataProperty.property.b.b = param.supportParam.extraThreatRange;
             s_protoDataProperty.WriteToData(protoLogic);
             initializer.AddSkillLogicProto(protoLogic);
 
-            // Round area of radius 100 that hits Friendly units and carries the
-            // DataFBForeachHitTarget flag. Its Execute link sends each hit the counter-attack
-            // event +46.
-            protoLogic = new SkillLogicProto(startProtoId + 45);
-            s_protoDataArea.Reset();
-            s_protoDataArea.type = AreaType.Round;
-            s_protoDataArea.flag = CSkillLogicArea.DataFBForeachHitTarget;
-            s_protoDataArea.targetFlag = (UInt64)CampFlags.Friendly;
-            s_protoDataArea.radius = 100.0f;
-            s_protoDataArea.WriteToData(protoLogic);
-            protoLogic.logics[0] = new SkillLogicNode(startProtoId + 46, CSkillLogicMgr.SkillLogicStatusFlag.Execute);
-            initializer.AddSkillLogicProto(protoLogic);
-
-            // CounterAttack unit event on each CurTarget, started by that target and aimed at the
-            // Holder.
-            protoLogic = new SkillLogicProto(startProtoId + 46);
-            s_protoDataEvent.Reset(Skill.Event.Type.UnitEvent);
-            s_protoDataEvent.subProtoDataUnitEvent.comObjUnit = ComObj.MakeFlag(ComObj.IOT.CurTarget);
-            s_protoDataEvent.subProtoDataUnitEvent.comObjEventStart = ComObj.MakeFlag(ComObj.IOT.CurTarget);
-            s_protoDataEvent.subProtoDataUnitEvent.comObjEventTarget = ComObj.MakeFlag(ComObj.IOT.Holder);
-            s_protoDataEvent.subProtoDataUnitEvent.eventType = CUnitEventImpl.EventType.CounterAttack;
-            s_protoDataEvent.WriteToData(protoLogic);
-            initializer.AddSkillLogicProto(protoLogic);
-
-            // Same radius-100 Friendly area as +45, but centred on the Holder. It is reached when
+            // Both counter-attack protos exist only while the slot set on +35 links to them.
+            if (param.supportParam.HasCounterAttack)
+            {
+                // Round area of radius counterAttackRadius that hits Friendly units and carries the
+                // DataFBForeachHitTarget flag. Its Execute link sends each hit the counter-attack
+                // event +46.
+                protoLogic = new SkillLogicProto(startProtoId + 45);
+                s_protoDataArea.Reset();
+                s_protoDataArea.type = AreaType.Round;
+                s_protoDataArea.flag = CSkillLogicArea.DataFBForeachHitTarget;
+                s_protoDataArea.targetFlag = (UInt64)CampFlags.Friendly;
+                s_protoDataArea.radius = param.supportParam.counterAttackRadius;
+                s_protoDataArea.WriteToData(protoLogic);
+                protoLogic.logics[0] = new SkillLogicNode(startProtoId + 46, CSkillLogicMgr.SkillLogicStatusFlag.Execute);
+                initializer.AddSkillLogicProto(protoLogic);
+
+                // CounterAttack unit event on each CurTarget, started by that target and aimed at
+                // the Holder.
+                protoLogic = new SkillLogicProto(startProtoId + 46);
+                s_protoDataEvent.Reset(Skill.Event.Type.UnitEvent);
+                s_protoDataEvent.subProtoDataUnitEvent.comObjUnit = ComObj.MakeFlag(ComObj.IOT.CurTarget);
+                s_protoDataEvent.subProtoDataUnitEvent.comObjEventStart = ComObj.MakeFlag(ComObj.IOT.CurTarget);
+                s_protoDataEvent.subProtoDataUnitEvent.comObjEventTarget = ComObj.MakeFlag(ComObj.IOT.Holder);
+                s_protoDataEvent.subProtoDataUnitEvent.eventType = CUnitEventImpl.EventType.CounterAttack;
+                s_protoDataEvent.WriteToData(protoLogic);
+                initializer.AddSkillLogicProto(protoLogic);
+            }
+
+            // Friendly area of radius switchTargetRadius, centred on the Holder. It is reached when
             // +25 is disabled, and its hits receive AutoSwitchTarget from +50.
             protoLogic = new SkillLogicProto(startProtoId + 49);
             s_protoDataArea.Reset();
@@ -495,7 +547,7 @@
             s_protoDataArea.flag = CSkillLogicArea.DataFBForeachHitTarget;
             s_protoDataArea.comObjCenter = ComObj.MakeFlag(ComObj.IOT.Holder);
             s_protoDataArea.targetFlag = (UInt64)CampFlags.Friendly;
-            s_protoDataArea.radius = 100.0f;
+            s_protoDataArea.radius = param.supportParam.switchTargetRadius;
             s_protoDataArea.WriteToData(protoLogic);
             protoLogic.logics[0] = new SkillLogicNode(startProtoId + 50, CSkillLogicMgr.SkillLogicStatusFlag.Execute);
             initializer.AddSkillLogicProto(protoLogic);
@@ -537,13 +589,13 @@
             protoLogic.logics[0] = new SkillLogicNode(startProtoId + 91, CSkillLogicMgr.SkillLogicStatusFlag.Custom);
             initializer.AddSkillLogicProto(protoLogic);
 
-            // Round area of radius 1000 that stops after one hit (maxHit 1). Its flag is written
-            // as the raw value 0x60008, and each hit goes to +92.
+            // Round area as wide as the skill range that stops after one hit (maxHit 1). Its flag
+            // is written as the raw value 0x60008, and each hit goes to +92.
             protoLogic = new SkillLogicProto(startProtoId + 91);
             s_protoDataArea.Reset();
             s_protoDataArea.type = AreaType.Round;
             s_protoDataArea.flag = 0x60008;
-            s_protoDataArea.radius = 1000.0f;
+            s_protoDataArea.radius = param.targetingParam.range;
             s_protoDataArea.maxHit = 1;
             s_protoDataArea.WriteToData(protoLogic);
             protoLogic.logics[0] = new SkillLogicNode(startProtoId + 92, CSkillLogicMgr.SkillLogicStatusFlag.ForeachHitTarget);
